An anchor can only put its object exactly on a side or corner of the camera's visible area. Most HUD elements need to sit a little inside the edge, such as a score ten pixels from the top-right corner or a bar at five percent from the bottom. Today that takes a child transform with a fixed world offset, and that margin stops matching the screen once the resolution or aspect changes. The anchor should accept an inset given as a share of the visible area and one given in screen pixels. With neither set, placement must stay exactly as it is now.

`Refresh` works in the camera's own frame. It takes the object's depth along the camera's forward axis and finds half the visible height at that depth. For an orthographic camera that is simply `orthographicSize`. For a perspective camera it is the depth times the tangent of half the field of view. Half the width is that value times `cam.aspect`. The pivot index gives x and y factors of -1, 0 or 1, and the object is placed at the camera position plus forward times depth plus those factors times the half extents along right and up. The result always lands exactly on an edge or corner, or on the centre. Nothing in the component lets it stop short of that point.

A child transform with a fixed local offset is the obvious workaround, but it measures in world units at one scale. A margin that looks like ten pixels at one resolution becomes a different number of pixels at another. With a perspective camera it also shifts as the depth changes. The anchor is the only place that already knows the visible extents at the object's depth, so it is the natural place to turn a margin into world units.

I want two kinds of offset, because people think about margins in two ways. `relativeOffset` is a share of the whole visible area: x is multiplied by the full width and y by the full height. It scales with the screen, which suits layouts given in percentages. `pixelOffset` is a count of screen pixels. A pixel at the object's depth covers the full visible height divided by `cam.pixelHeight`. Pixels are square when `aspect` matches the pixel rectangle, which is the normal case, so the same factor serves the horizontal direction too. Both offsets run along the camera's right and up, the same axes the placement already uses, so a positive x always moves right whatever side is chosen. Making the offsets point inward per side would be confusing for the centre and edge-middle pivots, where "inward" has no single meaning along one axis.

The conversion goes in a small private helper, `GetOffset`. It takes the camera and the two half extents that `Refresh` has already computed, and it returns a `Vector2` in world units. `Refresh` adds its x to the horizontal term and its y to the vertical term. Reusing `halfWidth` and `halfHeight` keeps the perspective case right without extra work, because both offsets scale with depth just as the side position does.

The guard that matters is `cam.pixelHeight`. In edit mode, or before a camera has a target, it may be zero, and dividing by it would put infinities or NaNs into the position. When it is not positive, the helper skips the pixel part and still applies the relative part. Both new fields default to `Vector2.zero`, so the offset is (0, 0) and every existing anchor lands exactly where it does now. That includes the `p != pos` check, which keeps the transform from being written when nothing moved.

Take an orthographic camera with `orthographicSize` 5 and aspect 1.6, and a side whose index is 2, the top right corner going by the comments on x and y. Today `halfHeight` is 5, `halfWidth` is 8, x and y are both 1, and the object sits at right times 8 plus up times 5 from the point on the camera's axis at its depth. If `relativeOffset` is (-0.1, -0.05), the offset becomes (-0.1 × 16, -0.05 × 10), which is (-1.6, -0.5), and the object moves to right times 6.4 plus up times 4.5. If `pixelOffset` is also (-20, -20) on a screen 800 pixels high, one pixel is 10 / 800 = 0.0125 units, which adds another -0.25 on each axis and gives 6.15 and 4.25.

For a perspective camera at depth 10 with a 60 degree field of view, `halfHeight` is about 5.77. A relative y of -0.05 is then about -0.58, and one pixel on an 800-pixel screen is about 0.0144 units. The margin grows with depth, so it covers the same share of the screen and the same number of pixels.

Placement still happens only on the first late update, whenever the camera reports a changed area, and whenever someone calls `Refresh`. Changing an offset at runtime takes effect on the next of those. Callers that animate margins should call `Refresh` themselves, as the camera already does through its anchor list. I am not adding a per-frame update, because that would change how often every existing anchor writes its transform.

The class summary and the comment on `Refresh` both describe the object as sitting exactly on its side, so both need a sentence about the offsets. Otherwise they become misleading. The new fields get doc comments that state the axes, the units and an example, matching the other fields.

A test should build a top-right anchor under an orthographic camera, as the existing UI tests already do. It should check that with default offsets the position is unchanged from today. It should then set `relativeOffset`, call `Refresh`, and check the shift in world units against `orthographicSize` and `aspect`. A further case should set `pixelOffset` and check the shift against the camera's pixel height, so the zero-height guard and the scaling are both pinned down.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps its object at a side or corner of a UI camera's visible area, at its current depth, so
 /// the panels under it follow the screen shape. It is placed on its first frame and again whenever
-/// the camera reports a changed area.
+/// the camera reports a changed area. It can be held off that point by a share of the area and by
+/// a number of screen pixels, so it sits inset from the edge by a margin that follows the screen.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("Pixel2D/Anchor")]
@@ -13,6 +14,16 @@
 	public UIWidget.Pivot side = UIWidget.Pivot.Center;
 	/// <summary>The camera followed; when empty, the UICamera above this object, else the first one found.</summary>
 	public UICamera uiCamera;
+	/// <summary>
+	/// Shift from the side as a share of the visible area: x of the full width, y of the full height,
+	/// along the camera's right and up. (-0.1, 0) on a right side keeps a tenth of the width free.
+	/// </summary>
+	public Vector2 relativeOffset = Vector2.zero;
+	/// <summary>
+	/// Further shift in screen pixels along the camera's right and up, scaled to the object's depth,
+	/// so a margin stays the same number of pixels whatever the resolution.
+	/// </summary>
+	public Vector2 pixelOffset = Vector2.zero;
 
 	protected override void OnInit()
 	{
@@ -59,7 +70,8 @@
 
 	/// <summary>
 	/// Moves the object onto its side of the camera's area: half the orthographic size (or the
-	/// frustum height at the object's depth) up and down, times the aspect across.
+	/// frustum height at the object's depth) up and down, times the aspect across, then shifted by
+	/// relativeOffset and pixelOffset along the camera's right and up.
 	/// </summary>
 	public void Refresh()
 	{
@@ -83,10 +95,29 @@
 		int i = (int)side;
 		float x = (i % 3) - 1;	// -1 left, 0 centre, 1 right
 		float y = 1 - (i / 3);	// 1 top, 0 centre, -1 bottom
-		Vector3 p = ct.position + forward * depth + right * (x * halfWidth) + up * (y * halfHeight);
+		Vector2 offset = GetOffset(cam, halfWidth, halfHeight);
+		Vector3 p = ct.position + forward * depth
+			+ right * (x * halfWidth + offset.x)
+			+ up * (y * halfHeight + offset.y);
 		if (p != pos)
 		{
 			cachedTransform.position = p;
 		}
 	}
+
+	/// <summary>
+	/// Both offsets in world units at the object's depth. One screen pixel covers the full height
+	/// divided by the camera's pixel height; with no pixel height yet the pixel part is left out.
+	/// </summary>
+	Vector2 GetOffset(Camera cam, float halfWidth, float halfHeight)
+	{
+		Vector2 offset = new Vector2(relativeOffset.x * halfWidth * 2f, relativeOffset.y * halfHeight * 2f);
+		int pixelHeight = cam.pixelHeight;
+		if (pixelHeight > 0)
+		{
+			float unitsPerPixel = halfHeight * 2f / pixelHeight;
+			offset += pixelOffset * unitsPerPixel;
+		}
+		return offset;
+	}
 }
